The report records declare the same data several times. A room's month and the model's period each declare their own heating and cooling peaks and energies, and only the room's comment gives the units. Assumptions with monthly values, and the overview that opens both reports, are also declared twice. Code that treats rooms and the model alike has no common type to work with.

Declare each shared group once, with its units. Existing construction, property reads, deconstruction and value equality must keep working. The only accepted difference is member order in the ToString text or in reflection.

The report types here are positional records, and several of them carry the same group of members without saying so. RoomMonthlyReport starts with HeatingEnergyPeak and CoolingEnergyPeak and goes on to the energies, and ModelPeriodReport has the same four heating and cooling values beside its own EnergyUseIntensity and TotalEnergy. To the compiler these are unrelated properties that happen to share names, so a method that formats heating and cooling has to be written once for a room and once for the model.

The units show the cost of this. The summary on RoomMonthlyReport says that energies are in kWh and peaks in kW, while the summary on ModelPeriodReport says only that it holds values for one month or over the year. A reader has to assume that the model uses the same units. It probably does, because the engine sums the rooms' peaks to get the model's peak, but the contract should state it. If the four properties are declared in one place, their units can be documented there and apply to both records.

Two more groups repeat in the same way. RoomReport and DetailedModelReport both end with Assumptions and Monthly, and they differ only in the types of those two members. DetailedReport and SummaryReport both open with a ReportOverview named Overview and then diverge, because Model is a DetailedModelReport in one and a ModelPeriodReport in the other. Model therefore is not shared data, and I leave it where it is.

I choose abstract base records: HeatingCoolingReport for the four values, MonthlyReport for assumptions with months, and OverviewReport for the overview. When a derived positional record has a parameter whose name and type match an inherited property, C# does not generate a second property, so passing the parameter to the base constructor is enough. The parameter names do still appear in each derived record and again in its base call. What disappears is the second declaration of the property, and that is the part that can drift.

The alternative is to nest the four values in a record of their own and expose it as a single member. That would shorten the parameter lists, but it would break callers: the engine builds RoomMonthlyReport and ModelPeriodReport from flat positional arguments, and anything that reads HeatingEnergy directly would have to go through another member. An interface would keep everything flat, but both records would go on declaring all four properties, so it adds a contract without removing the duplication.

MonthlyReport has to be generic, since a room's assumptions and the model's assumptions are different types. I constrain its period type to HeatingCoolingReport, so code that receives either kind of report can read heating and cooling from its months without knowing which kind it has. The Monthly property on RoomReport is still an ImmutableArray of RoomMonthlyReport, and on DetailedModelReport it is still an ImmutableArray of ModelPeriodReport, so no caller has to cast.

The generated members need some care. Each sealed record keeps its full parameter list in the same order, so its constructor and its Deconstruct method keep their signatures. The inherited properties are init-only like the present ones, so with expressions still work. Equality also covers the same values, because a derived record calls the base comparison and then compares its own fields. Two room months that differ only in HeatingEnergy, 600 against 601, are unequal today and remain unequal.

What does move is the generated text, because a record prints inherited members first. Take a model month with intensity 50, total 1000, peaks 4 and 3, heating 600 and cooling 100. Today its text begins "ModelPeriodReport { EnergyUseIntensity = 50, TotalEnergy = 1000"; with the base record it begins "ModelPeriodReport { HeatingEnergyPeak = 4, CoolingEnergyPeak = 3, HeatingEnergy = 600, CoolingEnergy = 100" and the intensity follows. RoomReport changes likewise: Assumptions and Monthly come before RoomId.

The other records print their own members in the same order as before. A room month with the same four values, followed by its solar gains, internal gains and comfort, already starts with the heating and cooling members, so putting the inherited ones first changes nothing. DetailedReport and SummaryReport start with Overview today, and Overview is their only inherited member. Reflection may also list inherited properties in another position. The export service builds its worksheets from a DetailedReport, probably through named properties, but it is worth checking that nothing there depends on property order or parses the generated text.

A test should construct each of the six records positionally, read every property back and deconstruct it, since a swapped argument in a base call would compile silently: all four heating and cooling values are double. Distinct numbers such as 4, 3, 600 and 100 would expose that mistake at once. I would also assert that a with expression on HeatingEnergy changes only that value, and that equality still notices a difference in an inherited member. One more check can pass a RoomReport and a DetailedModelReport to the same generic method and sum HeatingEnergy over Monthly, which pins down the common type that is missing today.

@@ -25,6 +25,9 @@
     int RoomCount,
     double ExternalGlazingArea,
     double ExternalWallArea);
+
+/// <summary>A report that opens with the project's overview, as every report does.</summary>
+public abstract record OverviewReport(ReportOverview Overview);
 
 /// <summary>What the analysis assumed for the whole model (U-values in W/m²·K).</summary>
 public sealed record ModelAssumptions(
@@ -56,7 +59,20 @@
     double InfiltrationMaxFlow,
     string InfiltrationVariationProfile);
 
-/// <summary>One room's values in one month (energies in kWh, peaks in kW, gains in kWh/m²).</summary>
+/// <summary>
+/// Heating and cooling over one period, the values that a room and the whole model have in common.
+/// </summary>
+/// <param name="HeatingEnergyPeak">Highest heating load in the period, in kW.</param>
+/// <param name="CoolingEnergyPeak">Highest cooling load in the period, in kW.</param>
+/// <param name="HeatingEnergy">Heating energy over the period, in kWh.</param>
+/// <param name="CoolingEnergy">Cooling energy over the period, in kWh.</param>
+public abstract record HeatingCoolingReport(
+    double HeatingEnergyPeak,
+    double CoolingEnergyPeak,
+    double HeatingEnergy,
+    double CoolingEnergy);
+
+/// <summary>One room's values in one month: heating and cooling, and the gains in kWh/m².</summary>
 public sealed record RoomMonthlyReport(
     double HeatingEnergyPeak,
     double CoolingEnergyPeak,
@@ -64,7 +80,14 @@
     double CoolingEnergy,
     double SolarGains,
     double InternalGains,
-    ThermalComfort? Comfort);
+    ThermalComfort? Comfort)
+    : HeatingCoolingReport(HeatingEnergyPeak, CoolingEnergyPeak, HeatingEnergy, CoolingEnergy);
+
+/// <summary>What the analysis assumed for a room or for the model, and the values by month.</summary>
+public abstract record MonthlyReport<TAssumptions, TPeriod>(
+    TAssumptions Assumptions,
+    ImmutableArray<TPeriod> Monthly)
+    where TPeriod : HeatingCoolingReport;
 
 public sealed record RoomReport(
     string RoomId,
@@ -73,9 +96,10 @@
     RoomType? RoomType,
     double FloorArea,
     RoomAssumptions Assumptions,
-    ImmutableArray<RoomMonthlyReport> Monthly);
+    ImmutableArray<RoomMonthlyReport> Monthly)
+    : MonthlyReport<RoomAssumptions, RoomMonthlyReport>(Assumptions, Monthly);
 
-/// <summary>The model's values in one month, or over the year.</summary>
+/// <summary>The model's values in one month, or over the year; heating and cooling are those a room has too.</summary>
 public sealed record ModelPeriodReport(
     double? EnergyUseIntensity,
     double TotalEnergy,
@@ -86,12 +110,23 @@
     double DomesticHotWaterEnergy,
     double LightingEnergy,
     double EquipmentEnergy,
-    double CarbonEmission);
+    double CarbonEmission)
+    : HeatingCoolingReport(HeatingEnergyPeak, CoolingEnergyPeak, HeatingEnergy, CoolingEnergy);
 
-public sealed record DetailedModelReport(ModelAssumptions Assumptions, ImmutableArray<ModelPeriodReport> Monthly);
+public sealed record DetailedModelReport(
+    ModelAssumptions Assumptions,
+    ImmutableArray<ModelPeriodReport> Monthly)
+    : MonthlyReport<ModelAssumptions, ModelPeriodReport>(Assumptions, Monthly);
 
 /// <summary>The XLSX report: overview, the model by month and every room by month.</summary>
-public sealed record DetailedReport(ReportOverview Overview, DetailedModelReport Model, ImmutableArray<RoomReport> Rooms);
+public sealed record DetailedReport(
+    ReportOverview Overview,
+    DetailedModelReport Model,
+    ImmutableArray<RoomReport> Rooms)
+    : OverviewReport(Overview);
 
 /// <summary>The PDF report: overview and the model's yearly values.</summary>
-public sealed record SummaryReport(ReportOverview Overview, ModelPeriodReport Model);
+public sealed record SummaryReport(
+    ReportOverview Overview,
+    ModelPeriodReport Model)
+    : OverviewReport(Overview);
